When a name contains several banned characters, the error message mentions only one, so the user fixes it and is refused again for the next. Let a validator optionally name every banned character found, each once. Validators that don't ask for this keep today's message.

Check walks m_InvalidCharacters and, at the first character that occurs in the value, formats the InvalidCharacterException text with that one character and breaks out of the loop. The yes or no answer is right, but the message is incomplete whenever the value breaks the rule in more than one way. Several wizards and forms build the validator with the double quote and '@' and check a text box with it, and some put Message straight into a message box, so a user can meet one refusal after another for a single name.

I make this a switch on the validator, off by default, rather than a new behaviour for everyone. The resource text is probably worded for a single character, and existing dialogs should keep the message they have. A settable property also leaves both the construction of the validator and the signature of Check alone. With the switch on, the loop carries on instead of breaking, gathers the offending characters and formats the same resource text with all of them.

Take the value a"b@c and a validator for the double quote and '@'. The present code puts only the double quote into the message. The new code does the same with the switch off; with it on, the inserted text is the double quote, a space and '@'. For a@b both settings insert just '@'. I separate with a space because a comma could be mistaken for a banned character.

The array may hold the same character twice, since nothing in the loop assumes otherwise, so a character already gathered has to be skipped or it would be named twice. Order stays that of the array, not of the text. Passing a string where a char went before formats to the same output. The comment about reporting only the first character has to change too. Tests should pin the default message for a"b@c, the full one with the switch on, a repeated banned character named once, and an empty message for a clean value.

@@ -26,6 +26,12 @@
                 return m_InvalidCharacters;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the message names every invalid character found,
+        /// separated by spaces, instead of only the first one. Off by default.
+        /// </summary>
+        public bool ReportAllInvalidCharacters { get; set; }
 
         /// <summary>
         /// Initializes PropertyValidatorInvalidCharacter
@@ -76,14 +82,18 @@
                 return true;
 
             bool isValid = true;
-            // Only the first offending character, in array order, is reported in the message.
+            // Offending characters are reported in array order, each once;
+            // only the first one unless ReportAllInvalidCharacters is set.
+            List<string> offendingChars = new List<string>();
             foreach (char c in m_InvalidCharacters)
             {
-                if (value.ToString().Contains(c.ToString()))
+                if (value.ToString().Contains(c.ToString()) && !offendingChars.Contains(c.ToString()))
                 {
                     isValid = false;
-                    PropertyValidatorBase.Message = string.Format(GlobalizedResourceManager.GetString("InvalidCharacterException"), c);
-                    break;
+                    offendingChars.Add(c.ToString());
+                    PropertyValidatorBase.Message = string.Format(GlobalizedResourceManager.GetString("InvalidCharacterException"), string.Join(" ", offendingChars.ToArray()));
+                    if (!ReportAllInvalidCharacters)
+                        break;
                 }
             }
             if (isValid)
